The rewarded-video continue gives the player no feedback. When no video has loaded yet, or loading has failed, pressing Continue does nothing at all. The player cannot tell a broken button from a video that is still on its way. The ad callbacks already report loading, failure, showing, closing and expiry, but they only print to the console. The continue button should be usable only while a video can actually be shown and not while one is playing. An optional on-screen message should say when a video is loading or unavailable, and that message should appear when the player presses Continue too early.

Today the class initialises rewarded video in Start and registers itself with Appodeal.setRewardedVideoCallbacks. GameContinue calls Appodeal.show only when Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) is true. A comment states the case plainly: without a loaded video the call silently does nothing. The only callback with a real effect is onRewardedVideoFinished, which raises "ContinueRestartGame" by one. onRewardedVideoLoaded, onRewardedVideoFailedToLoad, onRewardedVideoShown, onRewardedVideoClosed and onRewardedVideoExpired just call print. The information needed to drive the UI already reaches the class and is dropped.

The program wires GameContinue to a button named "GameContinue" through Add<continuegame>("continuegame").GameContinue. So the public method must keep its name and its parameterless void signature. The feedback has to come from this class itself, not from a different entry point.

I want to avoid touching Unity UI directly inside the callbacks. Ad SDK callbacks probably may arrive off Unity's main thread, and setting Button.interactable or Text.text from another thread is unsafe. So each callback only records state: whether a video is available, whether one is playing, and which message to show. It then raises a changed flag. These fields are volatile. A new Update method checks the flag once per frame, clears it, and applies the state in a single helper. That helper sets continueButton.interactable to available and not playing. It also writes the message into statusText and hides that text when the message is empty. GameContinue runs from a button press on the main thread, so it could write the UI directly. It still goes through the same state setter, so all UI writes follow one path.

One alternative the code suggests is to poll Appodeal.isLoaded every frame and skip the callbacks. That would make the callbacks pointless, and it calls into the SDK on every frame. It also cannot tell "loading" from "failed" or "playing". The callbacks carry exactly the distinctions I need, so I use them. Start still asks isLoaded once, right after InitAds. A video cached from an earlier scene then makes the button usable immediately instead of waiting for a fresh loaded callback.

The button and the text are public fields set in the inspector. Both are optional: ApplyState checks each for null before use. A scene that assigns neither keeps the old behaviour apart from the message state being tracked. UnityEngine.UI is already imported, so Button and Text need no new using. The message texts are two private constants, one for loading and one for unavailable. Nothing outside the class depends on them.

Here is how the callbacks map to state. Loaded sets available and clears the message, keeping the current playing flag. FailedToLoad sets unavailable with the unavailable message. Shown sets not available and playing with no message, since the video being shown is consumed. Closed clears playing. If nothing has loaded since, it shows the loading message, because the SDK will probably cache the next video on its own. Expired marks the video unavailable with the loading message. Every print stays where it is. onRewardedVideoFinished does not change: the counter logic, and its comment that one finished video takes the value from 1 to 2, stay exactly as they are.

GameContinue keeps its loaded check and its show call. It gains an else branch that marks the video unavailable and sets the unavailable message. The early press becomes visible to the player instead of being swallowed. The comment saying the call does nothing becomes false, so I replace it. The header comment at the top of the file is also wrong afterwards, because it says GameContinue only acts when a video is loaded and the other callbacks only log. I rewrite it to describe the recorded state and the Update step.

Take one example. Suppose the player presses Continue one second into the scene, before any loaded callback. Today isLoaded is false and nothing happens; "ContinueRestartGame" stays at 1. With the new code, Start has already set the loading message and left the button non-interactable, if a button is assigned. If the press still reaches GameContinue, for example because no button is assigned, the else branch sets the unavailable message. The next Update shows it. The counter is still 1.

A second example is the normal path. A loaded callback arrives, the button becomes interactable and the text hides. The player presses Continue and the video shows. Shown disables the button, so a second press cannot queue another show. The player watches to the end: Finished takes the counter from 1 to 2 as before. Closed clears the playing flag. Because Shown already marked the video unavailable, the text reads the loading message until the next loaded callback re-enables the button.

There are a few edge cases. A loaded callback that arrives while a video plays keeps the button disabled, because the playing flag is preserved. The button becomes usable at close, since available is then already true and Closed clears the message. Several state changes within one frame collapse into one UI update showing the latest values, which is the intended result. Setting stateChanged to true at field initialisation guarantees the first Update always applies the state, even if Start's write were skipped. The message is a volatile string, which is assigned atomically.

A test should pin down several things. Calling GameContinue with no loaded video must not call show, and must set the unavailable message. The sequence loaded, shown, closed must leave the button disabled with the loading message. Loaded after close must enable it with the text hidden. Finished must still raise "ContinueRestartGame" by exactly one. A scene with neither field assigned must run without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Initializes Appodeal rewarded video at start and listens for its callbacks. GameContinue shows a
- * video only if one is loaded. A finished video increments "ContinueRestartGame", which BUTTON
- * resets to 1 on restart or exit. The remaining callbacks only log.
+ * video only if one is loaded and otherwise tells the player that no video is available. A finished
+ * video increments "ContinueRestartGame", which BUTTON resets to 1 on restart or exit. The other
+ * callbacks record whether a video is ready or playing; Update applies that state to the optional
+ * continue button and status text on the main thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,40 @@
     /// </summary>
     private const string AppKey = "YOUR_APPODEAL_APP_KEY";
 
+    /// <summary>
+    /// кнопка продолжения, доступна только когда видео загружено
+    /// </summary>
+    public Button continueButton;
+
+    /// <summary>
+    /// текст состояния видео для игрока
+    /// </summary>
+    public Text statusText;
+
+    private const string LoadingMessage = "Loading video...";
+    private const string UnavailableMessage = "No video available, try again later";
+
+    // Written from Appodeal callbacks, applied to the UI in Update on the main thread.
+    private volatile bool videoAvailable;
+    private volatile bool videoPlaying;
+    private volatile bool stateChanged = true;
+    private volatile string statusMessage = LoadingMessage;
+
     void Start()
     {
         InitAds();
+        bool loaded = Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+        SetState(loaded, false, loaded ? string.Empty : LoadingMessage);
+    }
+
+    void Update()
+    {
+        if (!stateChanged)
+        {
+            return;
+        }
+        stateChanged = false;
+        ApplyState();
     }
 
     #endregion
@@ -49,6 +82,7 @@
     public void onRewardedVideoLoaded(bool isPrecache)
     {
         print("Video loaded");
+        SetState(true, videoPlaying, string.Empty);
     }
     /// <summary>
     /// видео провалено
@@ -56,6 +90,7 @@
     public void onRewardedVideoFailedToLoad()
     {
         print("Video failed");
+        SetState(false, videoPlaying, UnavailableMessage);
     }
     /// <summary>
     /// видео показано
@@ -63,6 +98,8 @@
     public void onRewardedVideoShown()
     {
         print("Video shown");
+        // The shown video is used up; block further presses while it plays.
+        SetState(false, true, string.Empty);
     }
     /// <summary>
     /// видео закрыто
@@ -72,6 +109,7 @@
     {       
         // Closing without finishing leaves the counter unchanged.
         print("Video closed");
+        SetState(videoAvailable, false, videoAvailable ? string.Empty : LoadingMessage);
     }
 
     /// <summary>
@@ -90,15 +128,48 @@
     public void onRewardedVideoExpired()
     {
         print("Video expired");
+        SetState(false, videoPlaying, LoadingMessage);
     }
     #endregion
     
     public void GameContinue()
     {
-        // Without a loaded video the call silently does nothing.
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
+        else
+        {
+            // No loaded video: tell the player instead of ignoring the press.
+            SetState(false, videoPlaying, UnavailableMessage);
+        }
+    }
+
+    /// <summary>
+    /// запоминает состояние видео, UI обновляется в Update
+    /// </summary>
+    private void SetState(bool available, bool playing, string message)
+    {
+        videoAvailable = available;
+        videoPlaying = playing;
+        statusMessage = message;
+        stateChanged = true;
+    }
+
+    /// <summary>
+    /// применяет состояние к кнопке и тексту
+    /// </summary>
+    private void ApplyState()
+    {
+        if (continueButton != null)
+        {
+            continueButton.interactable = videoAvailable && !videoPlaying;
+        }
+        if (statusText != null)
+        {
+            string message = statusMessage;
+            statusText.text = message;
+            statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 }
